ChcekGiveaway is meant to say whether a gift is still valid or has been split up, but it answers true for any list without looking at a single line. An order can lose one line of a gift promotion, or have its quantity cut, and still pass as intact. Make the answer real: once lines have been priced together by the gift handler, the check should return false when only some of them remain, or when one remains with a smaller count than it was priced with. Gifts removed completely, lines never priced as a gift and a null list must still pass. Pricing results stay as they are.

ChcekGiveaway carries a summary saying it validates the gifts and whether they were broken up, yet its body is a bare return of true, and its own comment admits that no line is inspected. Any caller that relies on the answer gets false comfort. The other half of the class does real work: the pricing loop sets Discount from vipdiscount, rebuilds JPrice and LightTotal, and clears IsCombos on each line. What is missing is any trace of which lines went through that loop together, and without it the check has nothing to compare against.

I first consider a check that needs no memory, using only what the lines carry. It could confirm that JPrice equals Price times Discount and that LightTotal equals JPrice times Count. That catches stale arithmetic, but it does not answer the question in the summary. If a line of the gift is deleted, every remaining line still has perfectly consistent figures, so the check would pass exactly the case it exists for. A split is a relation between lines, so the relation has to be recorded at the moment the lines are priced.

The next question is where to keep the record. Writing a marker onto PtypeShowEntity means changing an entity that other code uses, which goes beyond this class. An ordinary instance list is tempting, but I do not know how long a handler lives: the header says it is reached through PromoResultFac, which may hand out a fresh handler per call or keep one around. A fresh one would forget the gift before the check runs, and a shared one would hold on to the lines of every order it has ever priced.

A static ConditionalWeakTable from line to group avoids both problems. It works whichever handler instance is asked, and it keys on the object reference, so an Equals override on the entity cannot confuse two similar lines. Entries do not keep the order alive: the group refers to its lines, but the table holds the group only through its keys, so once nothing else reaches the lines of an order they can all be collected. PtypeShowEntity has to be a reference type for this, and it must be one already, since the loop assigns to properties of its foreach variable.

Each call that prices lines creates one GiftGroup, and every line joins it with the count it has at that moment. A line that was priced before is removed from the table and added again, because the same order is probably repriced several times while it is being rung up and the latest pricing is the one that matters. That leaves a subtle leftover: an older group can still list a line that has since moved to a newer one. When a group is tested I therefore skip members whose current group is a different one, otherwise an old grouping could report a split that no longer means anything.

The check itself walks the list it is given, looks up the group of each line and asks whether that group is intact in the list. A group is broken when one of its current members is absent from the list or now has a count below the recorded one. A larger count is not a split, so it passes. If the whole gift is gone, no remaining line leads to its group and the answer stays true, which is right, because nothing has been torn apart.

Take two lines priced together with vipdiscount 1: one with Price 20 and Count 2, and a second with Price 5 and Count 1. The loop gives them LightTotal 40 and 5, both today and afterwards. With both lines in the list the check returns true now and will still return true. Remove the second line and pass only the first: the present code returns true, while the new code finds the group through the first line, misses the second and returns false.

A cut quantity works the same way. Keep both lines but lower the first one's Count from 2 to 1 after pricing. Today the result is true; with the record it is false, because 1 is below the stored 2. Should the lines then be priced again, they form a new group with counts 1 and 1, and the check passes once more. That means repricing accepts the current state, so a caller that wants to catch a split has to ask before it reprices. The order of those two steps at any call site still needs checking.

The type of Count is not something I want to assume. It multiplies with JPrice, so it is some numeric type compatible with that product, and Convert.ToDecimal brings it to one type for storage and comparison whether it is an integer or a decimal. A null list and a null element both yield true today, so the check keeps tolerating them: null returns true at once, and null elements are skipped before the table lookup, which would otherwise throw on a null key.

Because membership follows the object and not the product, a copied line has no group and passes as it does now. If some code replaces the lines of an order with clones between pricing and checking, a split there goes unnoticed; that is probably rare, and guessing by product would risk false alarms. The scan is repeated for each line, which is wasteful in theory but harmless for the handful of lines on a receipt.

Tests should pin down the full list passing, one line missing, one count lowered, one count raised, the whole gift removed, lines that were never priced, and a null list. One more should price two lines, then price the first alone, and confirm that each passes by itself, since that covers the leftover membership. Another should check through a second handler instance. The pricing figures for the example above deserve an assertion as well, so that recording the group cannot quietly disturb them. The header comment also needs to mention the memory, as it describes the handler purely as a repricer.

@@ -2,11 +2,13 @@
  * Reprices the lines a gift-type promotion covers and is one of the IPromoResult handlers that
  * OverTotalPromo.MatchVip reaches through PromoResultFac. Each line gets the supplied discount
  * factor, and its JPrice and LightTotal are rebuilt from it. Unlike MinusPromoResult, it leaves
- * the order's preference dictionary untouched.
+ * the order's preference dictionary untouched. It also remembers which lines were priced together,
+ * so that ChcekGiveaway can tell whether a gift has been split up since.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Welrera.Retail.Common;
 using Welrera.Retail.Entity;
 using Welrera.Retail.Entity.Enum;
@@ -35,6 +37,46 @@
         public PromoResultType PromoResultType
         {
             get { return PromoResultType.Gift; }
+        }
+
+        #endregion
+
+        #region 赠品组合记录
+
+        /// <summary>
+        /// 每个商品行最近一次所属的赠品组合（弱引用，订单释放后自动清除）
+        /// </summary>
+        private static readonly ConditionalWeakTable<PtypeShowEntity, GiftGroup> GiftGroups = new ConditionalWeakTable<PtypeShowEntity, GiftGroup>();
+
+        /// <summary>
+        /// 同一次处理的商品行，以及处理时的数量
+        /// </summary>
+        private class GiftGroup
+        {
+            private readonly List<KeyValuePair<PtypeShowEntity, decimal>> members = new List<KeyValuePair<PtypeShowEntity, decimal>>();
+
+            public void Add(PtypeShowEntity line)
+            {
+                members.Add(new KeyValuePair<PtypeShowEntity, decimal>(line, Convert.ToDecimal(line.Count)));
+            }
+
+            public bool IsIntactIn(IList<PtypeShowEntity> lines)
+            {
+                foreach (KeyValuePair<PtypeShowEntity, decimal> member in members)
+                {
+                    // A line that was priced again later belongs to its newer group only.
+                    GiftGroup current;
+                    if (GiftGroups.TryGetValue(member.Key, out current) && current != this)
+                    {
+                        continue;
+                    }
+                    if (Convert.ToDecimal(member.Key.Count) < member.Value || !lines.Any(p => ReferenceEquals(p, member.Key)))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         #endregion
@@ -74,12 +116,18 @@
             // JPrice 20 and LightTotal 40.
             if (ptypeEntityList != null && ptypeEntityList.Any())
             {
+                // The lines of one call form one gift, remembered for ChcekGiveaway.
+                GiftGroup giftGroup = new GiftGroup();
                 foreach (PtypeShowEntity temp in ptypeEntityList)
                 {
                     temp.Discount = vipdiscount;
                     temp.JPrice = temp.Price * temp.Discount;
                     temp.LightTotal = temp.JPrice * temp.Count;
                     temp.IsCombos = false;
+
+                    giftGroup.Add(temp);
+                    GiftGroups.Remove(temp);
+                    GiftGroups.Add(temp, giftGroup);
                 }
             }
         } 
@@ -90,10 +138,23 @@
         /// 验证赠品有效性，是否被拆散了
         /// </summary>
         /// <param name="ptypeEntityList"></param>
-        /// <returns></returns>
+        /// <returns>赠品组合只剩一部分，或数量少于处理时的数量，返回 false；否则返回 true</returns>
         public bool ChcekGiveaway(IList<PtypeShowEntity> ptypeEntityList)
         {
-            // Always reports the gifts as intact without inspecting any line.
+            if (ptypeEntityList == null)
+            {
+                return true;
+            }
+
+            // Lines never priced as a gift have no group and pass; so does a gift removed completely.
+            foreach (PtypeShowEntity line in ptypeEntityList)
+            {
+                GiftGroup giftGroup;
+                if (line != null && GiftGroups.TryGetValue(line, out giftGroup) && !giftGroup.IsIntactIn(ptypeEntityList))
+                {
+                    return false;
+                }
+            }
             return true;
         }
     }
